Translating a form into a right-to-left language such as Arabic or Hebrew leaves it half done. The OfficeForm adapter only translates Text, TitleText and Font. A language file has no way to mirror the form's layout, so translated captions end up in a left-to-right window. Language packs should be able to set the form's right-to-left direction and mirrored layout. These entries should appear in the exported language items so translators can see and fill them. Missing or unreadable values must leave the form as it is, the same way the existing keys behave.

Today `Change` looks up three keys under `baseName + "." + form.Name`: `.Text`, `.TitleText` and `.Font`. It assigns each one only when `MultilingualManager` returns non-null. `LanguageItems` reports the same three keys with the form's current values. Reading right-to-left text depends on two properties that OfficeForm gets from the WinForms `Form`: `RightToLeft` and `RightToLeftLayout`. A translator cannot touch either of them, so the form's orientation stays whatever the designer chose, whatever the language.

I want two new keys, `.RightToLeft` and `.RightToLeftLayout`, that are read and written alongside the existing ones. The manager only gives back strings, through `GetText`, plus fonts, through `GetFont`. Both values therefore have to travel as text and be parsed. For the bool, `bool.TryParse` already accepts "True"/"False" in any case, and it is what `bool.ToString()` writes. That means `LanguageItems` can export `form.RightToLeftLayout.ToString()`, and a language file built from that output reads back cleanly.

For the enum I could use `Enum.Parse`, but it throws on a bad entry. One typo in a language file would then break the whole form switch, which is the opposite of how the existing null checks behave. It also accepts numeric strings such as "7" and turns them into undefined enum values. The generic `Enum.TryParse` has the numeric problem too, and it probably is not available on the framework this DotNetBar build targets. So I add a small private `TryParseRightToLeft`. It trims the text and compares it case-insensitively against "Yes", "No" and "Inherit", the names `RightToLeft.ToString()` produces. Anything else returns false, and the form keeps its current direction. I fully qualify `System.Windows.Forms.RightToLeft` and `System.StringComparison`, the same way the file already writes `System.Drawing.Font`. That avoids new using directives, and it avoids any clash between `System.Windows.Forms` and `DevComponents.DotNetBar` type names.

On ordering, the new reads come after the font in `Change`. That keeps the existing three assignments exactly as they are and applies the direction last. In `LanguageItems` the new entries are appended after `.Font`, so the first three items keep their positions. Anything that relies on that order still sees the same prefix. The list grows from three items to five. The values are strings, as `form.Text` already is, so the `LanguageItem` constructor is used the way it already is. The header comment says the adapter uses "the same three keys" and only assigns on non-null. That is no longer true, so I rewrite it to name the two layout keys and the extra parse condition. `Controls` and `Name` need nothing.

A few edge cases. When the manager returns null for either new key, the checks short-circuit before any parsing, so an older language file without these entries changes nothing. A value like " yes " is trimmed and becomes `RightToLeft.Yes`. "Sideways" or "1" is rejected. "yes" for `.RightToLeftLayout` fails `bool.TryParse` and is ignored. The two keys are independent. In WinForms, `RightToLeftLayout` only mirrors the form when `RightToLeft` is `Yes`, and a translator may set one without the other. I leave that interplay to WinForms rather than forcing one value from the other.

Take a form named `MainForm` with base name `Forms`. The language file has `Forms.MainForm.RightToLeft` = "Yes" and `Forms.MainForm.RightToLeftLayout` = "true". Under the present lines both entries are never requested, and the form stays left-to-right. Under the new lines `form.RightToLeft` becomes `Yes` and `form.RightToLeftLayout` becomes `true`. For a form left at `RightToLeft.No` with layout off, `LanguageItems` currently returns three items ending with `.Font`. With the change it also returns `.RightToLeft` = "No" and `.RightToLeftLayout` = "False".

A test should cover four things. First, the exported values fed back through `Change` reproduce the same properties. Second, a missing key and an unparseable key each leave both properties untouched. Third, case and surrounding whitespace are accepted for the enum names. Fourth, `LanguageItems` keeps Text, TitleText and Font as its first three entries.

@@ -1,8 +1,10 @@
 /*
- * Adapts an OfficeForm with the same three keys as the Office2007Form adapter: Text, TitleText and
- * Font. Change fetches each key and assigns it only when the manager returns non-null, so entries
- * with no translation keep their current values; LanguageItems reports the keys paired with the
- * form's current values; Controls exposes the direct child controls.
+ * Adapts an OfficeForm with the same three keys as the Office2007Form adapter (Text, TitleText and
+ * Font) plus two layout keys, RightToLeft and RightToLeftLayout, so right-to-left languages can
+ * mirror the form. Change fetches each key and assigns it only when the manager returns non-null
+ * (and, for the layout keys, only when the value parses), so entries with no translation keep their
+ * current values; LanguageItems reports the keys paired with the form's current values; Controls
+ * exposes the direct child controls.
  */
 using System.Collections.Generic;
 using DevComponents.DotNetBar;
@@ -27,6 +29,15 @@
             System.Drawing.Font font = MultilingualManager.GetFont(baseName + "." + form.Name + ".Font");
             if (font != null)
                 form.Font = font;
+            // Layout direction travels as text: the RightToLeft enum name and a bool for the layout.
+            value = MultilingualManager.GetText(baseName + "." + form.Name + ".RightToLeft");
+            System.Windows.Forms.RightToLeft rightToLeft;
+            if (value != null && TryParseRightToLeft(value, out rightToLeft))
+                form.RightToLeft = rightToLeft;
+            value = MultilingualManager.GetText(baseName + "." + form.Name + ".RightToLeftLayout");
+            bool rightToLeftLayout;
+            if (value != null && bool.TryParse(value, out rightToLeftLayout))
+                form.RightToLeftLayout = rightToLeftLayout;
         }
 
         public object[] Controls(object control, string baseName)
@@ -50,7 +61,9 @@
             {
                 new LanguageItem(baseName + "." + form.Name + ".Text", form.Text),
                 new LanguageItem(baseName + "." + form.Name + ".TitleText", form.TitleText),
-                new LanguageItem(baseName + "." + form.Name + ".Font", form.Font)
+                new LanguageItem(baseName + "." + form.Name + ".Font", form.Font),
+                new LanguageItem(baseName + "." + form.Name + ".RightToLeft", form.RightToLeft.ToString()),
+                new LanguageItem(baseName + "." + form.Name + ".RightToLeftLayout", form.RightToLeftLayout.ToString())
             };
         }
 
@@ -59,5 +72,29 @@
             OfficeForm form = (OfficeForm)control;
             return form.Name;
         }
+
+        // Accepts the RightToLeft names ("Yes", "No", "Inherit") in any case, which is also what
+        // LanguageItems writes; anything else is rejected so a bad entry keeps the current direction.
+        private static bool TryParseRightToLeft(string value, out System.Windows.Forms.RightToLeft result)
+        {
+            string text = value.Trim();
+            if (string.Equals(text, "Yes", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = System.Windows.Forms.RightToLeft.Yes;
+                return true;
+            }
+            if (string.Equals(text, "No", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = System.Windows.Forms.RightToLeft.No;
+                return true;
+            }
+            if (string.Equals(text, "Inherit", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result = System.Windows.Forms.RightToLeft.Inherit;
+                return true;
+            }
+            result = System.Windows.Forms.RightToLeft.Inherit;
+            return false;
+        }
     }
 }
